The helper that times taps by the ball's height only knows the usual GREAT window, y -1.6 to -1.12. The test for the higher beat after a high lift therefore runs its own polling loop. That loop has no step limit, so a hidden or stalled ball hangs the run instead of failing it. Tests should be able to time a gesture to the higher spot's window through the shared helper. A ball that drops through a window between two samples should fail at once with its height. The higher spot also needs cases for its score and for a tap there without a high lift.

Today OnBeat samples the ball every 0.034 s, up to 200 times, and fires the gesture on the first sample that is lower than the one before and lies strictly between -1.6 and -1.12. Its comment says this window holds for either target spot, meaning the two alternating frames at x -0.22 and x 0.23. Those bounds are literals inside the condition, so a caller cannot ask for any other window.

The higher spot shows why that matters. After a flick up the frame moves to (1.30, -0.93), and a tap while the ball falls below -0.6, still above the usual window, is judged GREAT. AfterAHighLiftTheBeatIsAtTheHigherSpot cannot use OnBeat for that, so it has its own loop. The loop runs while the ball is not both falling and below -0.6, and it has no counter. If the ball were hidden, BallY would return NaN, every comparison would be false, and the loop would spin forever. The same would happen if the ball came to rest above -0.6. A test that can hang is worse than one that fails, because the run never reports which case broke.

The fix I want is an option on OnBeat rather than a second helper. OnBeat gains two optional float parameters for the lower and upper bound. Their defaults are the present -1.6 and -1.12, so OnBeat() and OnBeat("drag Touch 0 300") behave exactly as now. The high-spot test then calls OnBeat("click Touch", HighSpotLow, HighSpotHigh) and inherits the 200-step limit and the "never fell into the window" failure. I also considered copying a counter into the test's loop. That would keep two polling loops, which would go on drifting apart, and the next test that needs the higher spot would copy the loop a third time.

The four bounds become named constants at the top of the class. GreatLow and GreatHigh hold -1.6 and -1.12, and HighSpotLow and HighSpotHigh hold -1.08 and -0.6. A const can serve as a default parameter value in C#, so the defaults can refer to them directly. Naming them also keeps the new tests from repeating magic numbers that the comments would have to explain.

There is one thing the old loop checked that a plain window option would drop. After its loop, the test asserted InRange(BallY(), -1.08, -0.6) before clicking. If the first falling sample below -0.6 was already under -1.08, the test failed. That means the ball had skipped the window between two samples. A bare OnBeat would instead keep waiting until the ball landed and then time out, which is a vaguer failure and a looser check. To keep that strictness, OnBeat fails on a step-over. That is a falling sample at or below the lower bound whose previous sample was at or above the upper bound. The failure message carries the height, formatted with two decimals in the invariant culture, the same way BallY parses it.

I deliberately do not fail on every falling sample below the window. Some callers start OnBeat right after an animation. SecondSwitchReturnsToTwoFeetOncePerHighLift is one: it calls OnBeat when the player is back at kick_r00 frame 0. At that moment the ball's position is not pinned down by anything I can read. Requiring the previous sample to have been above the window limits the new failure to a true step-over, which would have ended in a miss anyway.

For the default window a step-over needs the ball to move at least 0.48 in one 0.034 s step, over 14 units a second. A normal lift would not move that fast. Even if some call did, today it would only wait and then time out. So existing callers see no change apart from an earlier failure with a clearer message.

Two examples. On the high-spot path, take samples of -0.50 then -0.75. Under the old loop, -0.75 is falling and below -0.6, InRange passes and the click follows. Under the new OnBeat with -1.08 and -0.6, -0.75 is falling and strictly inside, so the click fires on the same sample. Now take a ball that stays hidden. The old loop compares NaN forever and never returns. The new OnBeat spends its 200 steps, about 6.8 s, and calls Assert.Fail with "the ball never fell into the window".

A step-over with the default window looks like this. The previous sample is -1.00 and the next is -1.70. Today that sample fails the window test and the loop waits on until its steps run out. With the change, -1.00 is at or above -1.12 and -1.70 is at or below -1.6, so OnBeat fails at once with "the ball fell past the window to y -1.70".

The high-spot test also gets sharper. After the GREAT it waits 0.6 s and expects a score of 300. The basis is the file's own accounting: the flick up counts as a 100-point lift in the trick theory's 500, and GREATs add 100 each, as the 2800 after 28 lifts shows. That gives 100 for the first lift, 100 for the flick up and 100 for the high-spot GREAT. The test also checks Engine.Errors, as most tests here do.

The new option allows a contrasting case that the file lacks. It takes Kickoff(1) and then a tap while the ball falls through -1.08..-0.6 with no high lift. TapInTheAreaButOffTheBeatLiftsWithoutScore already shows that a tap with the ball between -1.08 and 0 lifts without score. So this tap should print minikick, and 0.6 s later the score should still be 100 with one gauge point. Together with the high-spot test, that pins down that the higher window counts only after a high lift.

The header comment says OnBeat fires through "the GREAT window". The comment above OnBeat says the window is -1.6..-1.12. Both become false or incomplete, so I reword them to mention the higher spot's window and the early failure. The comment in the loop about NaN stays true: a hidden sample is never lower than its predecessor, so it neither fires nor triggers the step-over failure. No other existing test changes its calls. Every current OnBeat call passes only a gesture or nothing, so all of them still compile and still use -1.6 and -1.12.

@@ -2,10 +2,11 @@
  * Plays the main scene through host commands and reads its state back from the show dump with
  * regular expressions. The values read are the ball's height, the score digits, the gauge count
  * and each object's animation. OnBeat polls the ball in 0.034 s steps and fires a gesture once the
- * ball is falling through the GREAT window, so lifts are timed by the ball rather than by fixed
- * waits. Kickoff gives a fresh start, and BackFrom returns from a mini game with GameManager
- * fields preset. The tests then check judging, combo, gauge, tricks, misses and the ways on to the
- * mini game and Result.
+ * ball is falling through a GREAT window, the usual one or, after a high lift, the higher spot's,
+ * so lifts are timed by the ball rather than by fixed waits; it fails at once when the ball drops
+ * through the window between two samples. Kickoff gives a fresh start, and BackFrom returns from a
+ * mini game with GameManager fields preset. The tests then check judging, combo, gauge, tricks,
+ * misses and the ways on to the mini game and Result.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,11 @@
 // height in the screen dump, swipes and double taps.
 public class MainGameTests : Game
 {
+    // The GREAT windows OnBeat waits in: the usual one, which holds for either target spot, and
+    // the higher spot's, where the target frame moves after a high lift.
+    private const float GreatLow = -1.6f, GreatHigh = -1.12f;
+    private const float HighSpotLow = -1.08f, HighSpotHigh = -0.6f;
+
     // The dump line of an active object ("" when it is not shown).
     private string Shown(string name)
     {
@@ -51,9 +57,11 @@
     /// </summary>
     private int Gauges() { return Regex.Matches(Do("show"), @"^ *gauge\d ", RegexOptions.Multiline).Count; }
 
-    // Waits for the falling ball to come into the GREAT window (y -1.6..-1.12 holds for either
-    // target spot), then does the gesture. Swipes of 300 fire at their first step.
-    private string OnBeat(string gesture = "click Touch")
+    // Waits for the falling ball to come into a GREAT window, then does the gesture. The default
+    // window (y -1.6..-1.12) holds for either target spot; after a high lift the higher spot's
+    // window (HighSpotLow, HighSpotHigh) can be passed instead. Swipes of 300 fire at their first
+    // step.
+    private string OnBeat(string gesture = "click Touch", float low = GreatLow, float high = GreatHigh)
     {
         float last = BallY();
         for (int i = 0; i < 200; i++)
@@ -61,9 +69,14 @@
             Do("wait 0.034");
             float y = BallY();
             // A GREAT needs a falling ball, so the gesture fires only when y dropped since the
-            // last sample and lies strictly between -1.6 and -1.12. A hidden ball gives NaN, which
+            // last sample and lies strictly between low and high. A hidden ball gives NaN, which
             // fails every comparison, so hidden frames never fire.
-            if (y < last && y > -1.6f && y < -1.12f) return Do(gesture);
+            if (y < last && y > low && y < high) return Do(gesture);
+            // A falling sample at or below the window right after one at or above it means the
+            // ball went through the window between two samples. Waiting on would only end in a
+            // miss, so the test fails here and names the height the ball reached.
+            if (y < last && last >= high && y <= low)
+                Assert.Fail("the ball fell past the window to y " + y.ToString("0.00", CultureInfo.InvariantCulture));
             last = y;
         }
         // After 200 steps, about 6.8 s, the test fails. Assert.Fail throws, so the return is never
@@ -373,6 +386,20 @@
     }
 
     [Fact]
+    public void WithoutAHighLiftTheHigherSpotIsOffTheBeat()
+    {
+        Kickoff(1);
+        // Without a high lift the target stays at the usual spot. A tap while the ball falls
+        // through the higher spot's window (-1.08..-0.6) still lifts, but like any tap off the
+        // beat it adds no score and no gauge point.
+        Assert.Contains("minikick", OnBeat("click Touch", HighSpotLow, HighSpotHigh));
+        Do("wait 0.6");
+        Assert.Equal(100, Score());
+        Assert.Equal(1, Gauges());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LegsAndTargetSpotsAlternateAfterTwoGreats()
     {
         Kickoff(1);
@@ -392,13 +419,15 @@
         OnBeat("drag Touch 0 300");
         // After a high lift the target frame moves to (1.30, -0.93).
         Assert.Contains("Frame (1.30, -0.93", Do("show"));
-        float last = BallY();
-        // This waits until the ball is falling and below -0.6. A tap there, still above the usual
-        // window, is judged GREAT.
-        while (!(BallY() < last && BallY() < -0.6f)) { last = BallY(); Do("wait 0.034"); }
-        Assert.InRange(BallY(), -1.08f, -0.6f);
-        Do("click Touch");
+        // A tap while the ball falls through -1.08..-0.6, still above the usual window, is judged
+        // GREAT. OnBeat fails if the ball drops through this window between two samples, so the
+        // tap is never late.
+        OnBeat("click Touch", HighSpotLow, HighSpotHigh);
         Assert.Contains("judge_great", Shown("Judge"));
+        // The GREAT adds 100 to the two lifts before it: the first tap and the flick up.
+        Do("wait 0.6");
+        Assert.Equal(300, Score());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
